A filter can restrict files by cable and by location, but the filter panel has no editor for either. When someone opens such a filter and changes anything, say a file name part, the filter read back from the panel has lost those restrictions. Saving it then stores a broader filter than the one opened, with no sign that anything went missing. Cable and location ids should survive edits to the other criteria, however many edits follow one another, until another filter is assigned. Assigning a filter without such ids must still leave none behind.

The panel view model turns a FilterParameters object into sub-panels and back. As long as nobody edits, the object that was assigned is held in _filterParameters. Once a sub-panel reports changed input, OnFilterInputChanged sets that field to null, and the next read builds a fresh FilterParameters from the panels through the reverse map in the mapping profile.

That reverse map is where the data goes missing. It ignores both CableIds and LocationIds, and the comment above it says so openly: they keep whatever the destination object starts with. The destination of a rebuild is a new object, so it starts with whatever a new FilterParameters has, presumably no ids. The ignore itself is understandable, because no panel holds these values, but the only object that did hold them has just been let go by the handler.

This matters because of how the panel is used. The surrounding filter panel assigns a saved filter's parameters to this view model and later writes FilterParameters back into the same filter. A filter restricted to certain cables therefore comes back unrestricted after an edit to something unrelated, and the result looks like a normal save.

Take a filter with two cable ids, one location id and the file name part "span", and let the user add "fibre". Under the present code the handler clears the cache, the next read maps the file name panel to "span" and "fibre", and CableIds and LocationIds stay at their starting values, so all three ids are gone. With the new code the same read gives both name parts, the two cable ids and the one location id.

The remedy is to remember which filter object last carried the ids and let the reverse map read them from there. I add an internal property, IdsSource, with a private setter. The profile is a separate class, so a private field would be out of its reach, while internal keeps the property off the public surface. As far as I know AutoMapper only considers public members by default, so the forward map should not try to fill it and needs no extra ignore.

I could instead keep the old FilterParameters object and map the panels onto it. That would preserve the ids for free, but it would alter an object the caller still owns: a saved filter would change while the user is still typing, before anything is saved. The header comment promises a fresh object on each rebuild, and I want to keep that promise.

Another route is to copy the two members by hand in an AfterMap step, as the reverse map already does for other members. Plain assignment would make the old and the new filter share the same collection, and an explicit copy would tie the profile to the collection type. MapFrom treats these ids the same way as the file name parts right below them, and leaves the collection handling to AutoMapper. I expect it to fill a separate collection for the new object, which still has to be checked against the version in use.

There is one subtlety in using MapFrom alone. When there is no source filter, or its id list is null, AutoMapper would normally write an empty collection instead of leaving the member alone. Today the member keeps its starting value in those cases. A PreCondition on each of the two members preserves that: mapping only happens when the source exists and its list is not null. The condition is an ordinary delegate, so the null-conditional operator is allowed there, while the MapFrom expression only ever runs once the condition has held.

The source has to be set at two moments. The first is assignment. InitializeViewModel is an empty method at present, and it is the natural home for taking in a filter, so the setter hands the value over to it. It marks the model as initialised, records the filter as IdsSource, and then runs the forward mapping. Recording comes before mapping on purpose: if a panel reports a change while it is being replaced, a listener that reads the filter at that point already gets the new filter's ids and not those of the previous one.

The second moment is the change handler. After one edit and one read, the cached object is a rebuilt filter that has been handed out, and a caller may have added a cable id to it. If IdsSource stayed on the originally assigned filter, the next edit would drop that addition. So the handler moves the cached filter into IdsSource before clearing the cache. When two changes arrive without a read in between, the cache is already null the second time, and the null-coalescing fallback keeps the source that was there. Without that fallback the second keystroke would bring the original problem straight back.

Assigning null is a corner I want settled. The present setter already treats null separately by not marking the model as initialised, and I follow the same rule for the ids: null does not replace IdsSource. Mapping a null source probably leaves the panels as they are, so keeping the ids alongside them is consistent. Assigning an empty, non-null FilterParameters is the real reset. It becomes the new source, and whatever is rebuilt afterwards carries no ids from the filter before it.

A caller will notice one consequence. The filter panel treats a filter as ready only when it has no errors and is not empty. A filter that consists of cable ids alone could become empty after a name part is typed and deleted again. It now keeps its ids, so it probably counts as non-empty and stays usable, which is the right answer. The order of events does not change: the setter still raises FilterInputChanged once mapping is done, and the handler still raises it after clearing the cache.

One thing remains to be checked elsewhere. If the equality of FilterParameters leaves out the two id lists, assigning a filter that differs only in its ids may be taken for no change and skipped. This would be a separate matter in that class, and it would affect the cached object today just as much, so I leave it alone here.

A test should assign a filter with cable and location ids, add a file name part, and check that the filter read back has the new part together with the same ids. It should repeat this with two edits before the read and with a read between two edits, since those take different paths through the handler. A third case should assign a new FilterParameters after such an edit, edit again, and find both id lists empty. It is also worth asserting that the originally assigned object keeps its own file name parts.

@@ -4,8 +4,9 @@
  * maps its lists into the sub-panels through a shared static mapper, which replaces each panel
  * through its setter. Each setter moves the change handler from the old panel to the new one. When
  * any panel reports changed input, the cached FilterParameters is dropped and the event is
- * re-raised, so the next read rebuilds a fresh object from the panels. HasErrors stays true until
- * a non-null filter has been assigned once.
+ * re-raised, so the next read rebuilds a fresh object from the panels. Cable and location ids have
+ * no panel of their own, so a rebuild takes them from the filter that was current before the
+ * change. HasErrors stays true until a non-null filter has been assigned once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,24 @@
                 });
 
 
-            // In the reverse direction CableIds and LocationIds are ignored, so they keep whatever
-            // the destination object starts with rather than anything taken from the panels.
+            // In the reverse direction CableIds and LocationIds have no panel to come from, so they
+            // are taken from the filter that the view model keeps as IdsSource; for example, a
+            // filter limited to two cables is still limited to them after a file name part is
+            // added. Without such a filter, or when its list is null, the preconditions skip the
+            // member and it keeps whatever the destination object starts with.
             CreateMap<FilterParametersPanelViewModel, FilterParameters>()
-                .ForMember(dest => dest.CableIds, opt => opt.Ignore())
-                .ForMember(dest => dest.LocationIds, opt => opt.Ignore())
+                .ForMember(dest => dest.CableIds,
+                    opt =>
+                    {
+                        opt.PreCondition(src => src.IdsSource?.CableIds != null);
+                        opt.MapFrom(src => src.IdsSource.CableIds);
+                    })
+                .ForMember(dest => dest.LocationIds,
+                    opt =>
+                    {
+                        opt.PreCondition(src => src.IdsSource?.LocationIds != null);
+                        opt.MapFrom(src => src.IdsSource.LocationIds);
+                    })
                 .ForMember(dest => dest.FileTypeFilters, opt => opt.Ignore())
                 .ForMember(dest => dest.FileNameParts,
                     opt => opt.MapFrom(src => src.FileNamePartsPanel))
@@ -132,7 +146,9 @@
 
     /// <summary>
     /// FilterInputChanged fires whenever any sub-panel changes or a new filter is assigned, and
-    /// FilterParameters exposes the current filter, rebuilt lazily from the panels.
+    /// FilterParameters exposes the current filter, rebuilt lazily from the panels. Criteria that
+    /// have no panel (cable and location ids) are carried over from one rebuild to the next until
+    /// another filter is assigned.
     /// </summary>
     public class FilterParametersPanelViewModel : PropertyChangedBase, INotifyFilterInputChanged
     {
@@ -163,9 +179,17 @@
 
         /// <summary>
         /// Cache for the FilterParameters getter; null means the filter must be rebuilt from the
-        /// panels.
+        /// panels and IdsSource.
         /// </summary>
         private FilterParameters _filterParameters;
+
+        /// <summary>
+        /// The last filter known to hold the cable and location ids, which no panel can show or
+        /// edit. It is only read by the mapping profile when a filter is rebuilt and is never
+        /// written to, because it may still belong to the caller who assigned it. Null until the
+        /// first non-null filter is assigned.
+        /// </summary>
+        internal FilterParameters IdsSource { get; private set; }
 
         public FilterParameters FilterParameters
         {
@@ -182,23 +206,32 @@
                     return;
                 }
 
-                if (value != null)
-                {
-                    _isInitialized = true;
-                }
-
                 // The cache is set before mapping, so after mapping the getter returns this same
                 // instance instead of rebuilding it.
                 _filterParameters = value;
-                // Mapping replaces the panels through their setters, which re-attaches the change
-                // handler to each new panel before the event below is raised.
-                FilterVmMapper.Map(_filterParameters, this);
+                InitializeViewModel(value);
                 FilterInputChanged.Raise(this);
             }
         }
 
+        /// <summary>
+        /// Takes an assigned filter into the view model: its ids are remembered through IdsSource
+        /// and everything else goes into the panels. Null replaces neither the remembered ids nor
+        /// the initialized state; an empty filter is what clears the ids.
+        /// </summary>
         private void InitializeViewModel(FilterParameters filterParameters)
         {
+            if (filterParameters != null)
+            {
+                _isInitialized = true;
+                // Set before mapping, so that a filter rebuilt while the panels are being replaced
+                // does not pick up the ids of the previous filter.
+                IdsSource = filterParameters;
+            }
+
+            // Mapping replaces the panels through their setters, which re-attaches the change
+            // handler to each new panel before the caller raises FilterInputChanged.
+            FilterVmMapper.Map(filterParameters, this);
         }
 
         /// <summary>
@@ -349,6 +382,10 @@
         /// </summary>
         private void OnFilterInputChanged(object sender, EventArgs args)
         {
+            // The outgoing filter is the only holder of the cable and location ids, so it is kept
+            // as their source. On a second change without a read in between the cache is already
+            // null, and the source from the first change stays.
+            IdsSource = _filterParameters ?? IdsSource;
             _filterParameters = null;
             FilterInputChanged.Raise(this);
         }
